Graph offers each channel's EMG, threshold and template samples, and each stim's samples, only through separately named properties, so code that works on a channel or stim chosen at run time has to branch for itself. IsEmpty also answers only for the whole recording: nothing tells whether a single channel or stim recorded nothing. Make it possible to read these samples by 1-based number, to know how many channels and stims there are, and to ask whether one channel or stim is empty. Invalid numbers should raise an argument error. Existing properties and IsEmpty's results must stay as they are.

Graph stores its traces as flat, numbered properties: Channel1Emg and Channel2Emg, the same pairing for thresholds and templates, then Stim1 through Stim4. The number is part of the name, so a caller holding a channel number as a value has no way to use it. It must write a conditional for every kind of trace it needs, and each such conditional is a chance to pair the wrong channel with the wrong samples.

The session code shows where this leads. TemplatesSession passes graph.Channel2Emg together with graph.Channel2Template to its second channel, and WorkRestSession names Channel1Emg and Channel2Emg in separate calls. Those calls are correct and must go on compiling, but whoever wants to treat both channels alike cannot write that today without spelling out each name.

IsEmpty has the same shape of problem inside the class. It repeats one condition six times, once for each EMG channel and once for each stim: the array is null, or has length zero, or all its values equal 0. The rule for a single trace is therefore already there, but it is buried in a conjunction that only yields an answer for the whole recording.

That matters when just one side is silent. Take Channel1Emg with samples valued 0 and 5, Channel2Emg with samples valued 0 and 0, and all four stims null. The present expression finds a 5 in the first channel, the first condition is false, and IsEmpty returns false. That is right for the graph as a whole, yet it says nothing about the second channel, which recorded only zeros.

I want the numbered lookup and the per-trace question to come from the same place, because they are one need: addressing a trace by its number. So I give Graph GetEmg, GetThreshold, GetTemplate and GetStim, each next to the properties it selects from, then IsChannelEmpty and IsStimEmpty on top of them. IsEmpty becomes a statement over all channels and all stims.

An obvious alternative is to replace the numbered properties with arrays of traces. I reject it because the property names are used by the sessions and by GraphRepository, and the class implements IPacketable, so the names and shapes probably matter to how a graph is stored and read as well. Methods leave that surface alone. I also avoid offering the lookups as new properties, since anything that maps the class by its properties could then pick them up as data.

Finding the property by building its name and using reflection is another route, given how regular the names are. It would save a few words, but a renamed property would then fail only at run time. Passing the actual properties to one small private helper, Pick, keeps the compiler checking every name, and the helper holds the bounds check and its message once instead of four times.

Numbering starts at 1, because the properties do. GetEmg(1) gives Channel1Emg and GetStim(4) gives Stim4; a zero-based scheme would make every call read one off from the name it stands for. Pick subtracts one internally when it indexes its list. The small array it receives is allocated per call, which is irrelevant here, since a lookup happens once per trace and not once per sample.

Numbers outside the range need a clear answer. GetEmg(0) and GetEmg(3) throw ArgumentOutOfRangeException with the parameter name channel, the offending value, and the text "Expected a number from 1 to 2." For stims the upper limit in the text is 4. Returning null instead would be a trap: null is a legitimate state for a trace without data, and IsChannelEmpty(3) would then cheerfully report an empty channel that does not exist.

A null trace, on the other hand, is not an error. The lookups return whatever the property holds, so an unassigned Channel2Template comes back as null, exactly as reading the property does. I do not swap in an empty array, because the caller would then see a difference between the two ways of reading the same samples, and code that tests for null, as EtsSession does with Stim1, could no longer rely on it through the numbered form.

The rule for one trace moves into a private IsFlat: null, or every value equal to 0. The separate length test can go, because All on an empty sequence is true anyway. For the earlier example, IsChannelEmpty(1) is false because of the 5, IsChannelEmpty(2) is true, IsStimEmpty gives true for each of the four null stims, and IsEmpty still returns false.

IsEmpty keeps its result for every other combination too. It walks the channels first and then the stims, in numeric order, and All stops at the first trace that is not empty, just as the chain of conditions does. With all six traces null, or all zero, it returns true as it does now. Thresholds and templates play no part in the present check, and I keep them out of it; a channel with a template but no EMG signal counts as empty, and the comments say so, since that is easy to misread.

I publish ChannelCount and StimCount as constants so that a caller can loop without writing 2 and 4 by hand, and IsEmpty uses them in the same way. They have to agree with the lists passed to Pick. If someone raises ChannelCount without extending the lookups, asking for the missing channel throws, which surfaces the mistake quickly. As constants they belong to the type, beside the static SettingsFields, and add nothing to an individual graph. The only import this needs is System, for the exception type.

Tests should pin the mapping with a distinct array in every property and check by reference that each number returns its own, since a swapped pair is the most likely slip. They should also cover 0 and one past the last number for both channels and stims, a null trace coming back as null, and the one-silent-channel graph above. For IsEmpty I would assert true for a fresh graph and for all-zero traces, and false when a nonzero value sits in any single one of the six traces, with a case that has only threshold and template samples and still counts as empty.

@@ -1,4 +1,5 @@
 using ObnoTec.Data;
+using System;
 using System.Linq;
 using System.Reflection;
 
@@ -6,6 +7,7 @@
 {
   /// <summary>
   /// Represents the sample data for a session. Other properties are for utility use and are not written to the database.
+  /// The samples of a channel or stim can be read by property or by number, starting at 1.
   /// </summary>
   public class Graph : IPacketable
   {
@@ -28,6 +30,15 @@
 
 
     /// <summary>
+    /// Gets the EMG samples of the channel with the given number, starting at 1.
+    /// </summary>
+    public Sample[] GetEmg(int channel)
+    {
+      return Pick(nameof(channel), channel, Channel1Emg, Channel2Emg);
+    }
+
+
+    /// <summary>
     /// Gets or sets the threshold samples of the first channel.
     /// </summary>
     public Sample[] Channel1Threshold { get; set; }
@@ -40,6 +51,15 @@
 
 
     /// <summary>
+    /// Gets the threshold samples of the channel with the given number, starting at 1.
+    /// </summary>
+    public Sample[] GetThreshold(int channel)
+    {
+      return Pick(nameof(channel), channel, Channel1Threshold, Channel2Threshold);
+    }
+
+
+    /// <summary>
     /// Gets or sets the template samples of the first channel.
     /// </summary>
     public Sample[] Channel1Template { get; set; }
@@ -52,6 +72,15 @@
 
 
     /// <summary>
+    /// Gets the template samples of the channel with the given number, starting at 1.
+    /// </summary>
+    public Sample[] GetTemplate(int channel)
+    {
+      return Pick(nameof(channel), channel, Channel1Template, Channel2Template);
+    }
+
+
+    /// <summary>
     /// Gets or sets the stim1 samples.
     /// </summary>
     public Sample[] Stim1 { get; set; }
@@ -73,6 +102,15 @@
     /// Gets or sets the stim4 samples.
     /// </summary>
     public Sample[] Stim4 { get; set; }
+
+
+    /// <summary>
+    /// Gets the samples of the stim with the given number, starting at 1.
+    /// </summary>
+    public Sample[] GetStim(int stim)
+    {
+      return Pick(nameof(stim), stim, Stim1, Stim2, Stim3, Stim4);
+    }
 
 
     /// <summary>
@@ -109,6 +147,16 @@
       .Select(p => $"Settings_{p.Name}").ToArray();
 
     /// <summary>
+    /// The number of channels in a graph.
+    /// </summary>
+    public const int ChannelCount = 2;
+
+    /// <summary>
+    /// The number of stims in a graph.
+    /// </summary>
+    public const int StimCount = 4;
+
+    /// <summary>
     /// Initializes a new instance of the <see cref="Graph"/> class.
     /// </summary>
     public Graph()
@@ -117,15 +165,47 @@
     }
 
 
+    /// <summary>
+    /// Determines whether every channel and every stim is empty. Thresholds and templates do not count.
+    /// </summary>
     public bool IsEmpty()
     {
       return
-        (Channel1Emg       == null || Channel1Emg.Length       == 0 || Channel1Emg.All(x       => x.Value == 0)) &&
-        (Channel2Emg       == null || Channel2Emg.Length       == 0 || Channel2Emg.All(x       => x.Value == 0)) &&
-        (Stim1             == null || Stim1.Length             == 0 || Stim1.All(x             => x.Value == 0)) &&
-        (Stim2             == null || Stim2.Length             == 0 || Stim2.All(x             => x.Value == 0)) &&
-        (Stim3             == null || Stim3.Length             == 0 || Stim3.All(x             => x.Value == 0)) &&
-        (Stim4             == null || Stim4.Length             == 0 || Stim4.All(x             => x.Value == 0));
+        Enumerable.Range(1, ChannelCount).All(IsChannelEmpty) &&
+        Enumerable.Range(1, StimCount).All(IsStimEmpty);
+    }
+
+
+    /// <summary>
+    /// Determines whether the given channel has no nonzero EMG sample. Its threshold and template do not count.
+    /// </summary>
+    public bool IsChannelEmpty(int channel)
+    {
+      return IsFlat(GetEmg(channel));
+    }
+
+
+    /// <summary>
+    /// Determines whether the given stim has no nonzero sample.
+    /// </summary>
+    public bool IsStimEmpty(int stim)
+    {
+      return IsFlat(GetStim(stim));
+    }
+
+
+    private static bool IsFlat(Sample[] samples)
+    {
+      return samples == null || samples.All(x => x.Value == 0);
+    }
+
+
+    private static Sample[] Pick(string paramName, int number, params Sample[][] traces)
+    {
+      if (number < 1 || number > traces.Length)
+        throw new ArgumentOutOfRangeException(paramName, number, $"Expected a number from 1 to {traces.Length}.");
+
+      return traces[number - 1];
     }
   }
 }
